Every sub window closes as soon as a connection change reports anything other than connected. That suits dialogs that work against the live connection, but a dialog that only edits local settings also disappears, and whatever the user has typed goes with it. A sub window should be able to choose to stay open when the connection drops. While it stays open it should know that the connection is gone, and be told once on the UI thread when it is lost and once when it returns. Windows that choose nothing must behave as today, and shutdown and fatal errors must still close every window.

The base view model has one answer to a connection change: if `e.IsConnected != true`, it calls `CloseWindow()`. The rule sits in `FireOnConnectionChange` and applies to every derived dialog. The class comment says the same, listing fatal errors, shutdown and any change that is not connected as reasons to close. Nothing in the constructor lets a dialog say that it does not depend on the connection.

For a dialog that sends something to the other side this is right, because there is nothing useful left to do in it. For a dialog that only edits local settings it is a nuisance. `FriendlyLoggerSettingsViewModel` derives from this class and is probably of that kind, though whether it should opt in is a separate decision. A brief drop in the connection takes the dialog away in the middle of an edit, and the user starts again.

A derived class can already override `FireOnConnectionChange` with an empty body, so I should say why that is not enough. The override would silence the close, but each dialog would then have to work out for itself whether the connection is down, move to the UI thread, and cope with repeated notifications. Those concerns belong beside the existing close logic. I want the derived class to state a choice and react to two clear moments, nothing more.

The choice goes in as a constructor argument, `stayOpenOnConnectionLoss`, kept in a readonly field. The public parameterless constructor stays and passes false, so existing derived classes, and anything that creates them without arguments, compile and behave as before. I prefer an overload to an optional parameter because an optional parameter would take away the true parameterless constructor, which matters to creation by reflection. The new constructor is protected, since only derived classes have a reason to use it.

The field's polarity is deliberate. According to the class comment, connection events already arrive through the base constructor, so a notification could in principle come in before this class has run its own constructor body. At that point the field is still false, and false means the present closing behaviour. Had I named it the other way round, its unset value would have meant staying open, which is a change nobody asked for.

Repeated notifications are the detail most likely to go wrong. The class comment says connection events already come through the base constructor, yet `CommonSubscribers` subscribes `FireOnConnectionChange` to `ConnectionChangedEvent` as well. A dialog that calls it therefore probably sees each change twice. I leave the subscriptions alone, because altering them would touch every dialog. Instead I remember the last state in `IsConnectionLost` and act only when it differs. A dialog that shows a warning in `OnConnectionLost` then shows it once per drop.

Comparing and updating that state happens inside `SynchronizeDispatcher.InvokeDispatcher`, the same route `CloseWindow` takes to the UI thread. If the comparison ran on the calling thread, two notifications close together could both read the old value before either wrote the new one. Doing it inside the callback also means `OnConnectionLost` and `OnConnectionRestored` can touch bound properties directly. `IsConnectionLost` is set before either method runs, so a command check triggered from within them reads the new state.

Take an ordinary dialog and an event whose `IsConnected` is false. Under the present lines the condition holds and `CloseWindow()` runs. Under the new lines `isLost` is true, the field is false, and the second branch calls `CloseWindow()` just the same. With `IsConnected` true, both versions do nothing. Now take a dialog built with true that receives false, false, true. Today the first event already closes it. With the new lines the first event sets `IsConnectionLost` to true and calls `OnConnectionLost`, the second matches the stored state and is ignored, and the third sets it back to false and calls `OnConnectionRestored`.

Two edges are worth stating. `IsConnectionLost` starts as false and changes only when an event arrives, so a dialog opened while the connection is already down does not learn of it until the next change; the property comment says so, and a dialog that cares has to check for itself when it opens. Also, nothing here unsubscribes on close, so a closed view model may still receive these calls until it is collected. The comment on `OnConnectionLost` therefore asks overrides to touch only the dialog's own state. An unknown status, if the flag can carry one, counts as lost, because I keep the `!= true` comparison.

Shutdown keeps its direct call to `CloseWindow()`, and the fatal-error handling is left alone too. Neither consults the new field, since a dialog has no reason to outlive the application or a fatal error. The overlay needs no new handling: it is switched on when the dialog is created, in the new constructor for both kinds, and closing is what switches it off. A dialog that stays open simply keeps its overlay. The class comment does need correcting, because its statement about connection changes would otherwise be false for dialogs that opt in.

Tests should pin down the default first: a derived class using the parameterless constructor, given a close delegate, still has that delegate invoked on a not-connected event and not on a connected one. Then a class that passes true should see no close on the same event, exactly one `OnConnectionLost` for two consecutive losses, and one `OnConnectionRestored` afterwards. A connected event arriving first should trigger neither method. Finally, a shutdown received while `IsConnectionLost` is true must still close the window. These tests need `SynchronizeDispatcher` to work without a running application, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Base for dialog-style sub windows. Creating one publishes an overlay-on signal through a static
  * event. Closing one runs the injected close delegate on the UI thread, then publishes
- * overlay-off. Fatal errors, shutdown and any connection change that is not connected all close
- * the window. The owner supplies the close delegate through SetCloseMethod, and subclasses call
+ * overlay-off. Fatal errors and shutdown always close the window. A connection change that is not
+ * connected closes it too, unless the subclass asks to stay open through the protected
+ * constructor. Such a window is told once when the connection is lost and once when it returns.
+ * The owner supplies the close delegate through SetCloseMethod, and subclasses call
  * CommonSubscribers to add the shutdown subscription, since connection and fatal-error events
  * already arrive through the base constructor.
  */
@@ -23,9 +25,23 @@
     {
         private CloseWindow Close;
         private static IDialogCoordinator dialogCoordinator;
+        // False, also while the base constructor runs, means that a lost connection closes the window.
+        private readonly bool stayOpenOnConnectionLoss;
 
-        public SubWindowBaseViewModel()
+        public SubWindowBaseViewModel() : this(false)
         {
+        }
+
+        /// <summary>
+        /// For sub windows that remain useful without a connection, such as local settings.
+        /// </summary>
+        /// <param name="stayOpenOnConnectionLoss">
+        /// True keeps the window open when the connection is lost and reports the change through
+        /// OnConnectionLost and OnConnectionRestored. False closes the window.
+        /// </param>
+        protected SubWindowBaseViewModel(bool stayOpenOnConnectionLoss)
+        {
+            this.stayOpenOnConnectionLoss = stayOpenOnConnectionLoss;
             PublishOverlayBackgroundEvent(new OverlayBackgroundEvent(true));
         }
         /// <summary>
@@ -33,6 +49,13 @@
         /// every handler is removed. Listeners receive a null sender from all sub windows.
         /// </summary>
         public static event OverlayBackgroundEventHandler OverlayBackgroundEvent = (a, e) => { };
+
+        /// <summary>
+        /// True after a connection loss was reported to a window that stays open, until the
+        /// connection returns. Only events change it, so a window opened while already
+        /// disconnected starts with false.
+        /// </summary>
+        protected bool IsConnectionLost { get; private set; }
 
         private IDialogCoordinator DialogCoordinator
         {
@@ -78,6 +101,20 @@
             Close = close;
         }
 
+        private void UpdateConnectionState(bool isLost)
+        {
+            // Ensure execution in the correct thread
+            SynchronizeDispatcher.InvokeDispatcher(() =>
+            {
+                // The same change can arrive more than once, so only a real transition counts.
+                if (isLost == IsConnectionLost) { return; }
+
+                IsConnectionLost = isLost;
+                if (isLost) { OnConnectionLost(); }
+                else { OnConnectionRestored(); }
+            });
+        }
+
         protected void CloseWindow()
         {
             // Ensure execution in the correct thread
@@ -90,6 +127,21 @@
             });
         }
 
+        /// <summary>
+        /// Runs on the UI thread when the connection is lost and this window stays open. It may
+        /// still run after the window was closed, so overrides should only touch their own state.
+        /// </summary>
+        protected virtual void OnConnectionLost() { }
+
+        /// <summary>
+        /// Runs on the UI thread when the connection returns after OnConnectionLost.
+        /// </summary>
+        protected virtual void OnConnectionRestored() { }
+
+        /// <summary>
+        /// Connection changes also arrive through the base constructor, so after this call
+        /// FireOnConnectionChange can run twice for one change.
+        /// </summary>
         protected void CommonSubscribers()
         {
             EventsManager.Instance.eventHanlder.GetEvent<ShutDownEvent>().Subscribe(FireOnShutDown);
@@ -101,7 +153,9 @@
         protected override void FireOnShutDown(bool a) { CloseWindow(); }
         protected override void FireOnConnectionChange(ConnectionStatusEventArgs e)
         {
-            if (e.IsConnected != true) { CloseWindow(); }
+            bool isLost = e.IsConnected != true;
+            if (stayOpenOnConnectionLoss) { UpdateConnectionState(isLost); }
+            else if (isLost) { CloseWindow(); }
         }
 
         private void PublishOverlayBackgroundEvent(OverlayBackgroundEvent overlayBackgroundEvent)
